When a page swaps one control for another, callers have to lower the old control's reference count and raise the new one's in two separate calls. If the second call fails, the counts stay wrong, with nothing to undo the first. Please provide a single operation, ControlReferencesMove, that takes the page path, the old and new control paths, the environment id and the creator, and either applies both changes or neither. If the old and new control paths are identical, it should leave the database untouched. The existing increase and reduce calls must keep working exactly as they do.

The class offers two public operations, ControlReferencesIncrease and ControlReferencesReduce. Each fills a parameter array and hands it to SqlHelper.ExecuteNonQuery together with ConnectionString.LMSRead and its own stored procedure name. Since what is passed is a connection string rather than an open connection, each call is its own unit of work against the database. There is no way to tell either of them to take part in something larger.

That matters for the most natural combined use, which is a page replacing one control with another. Take path "/home.aspx", environment 1, old control "A.ascx" with a count of 3 and new control "B.ascx" with a count of 0, and assume each procedure probably shifts the count by one. Today the caller reduces A, giving 2, then increases B, giving 1. If the connection drops between the two calls, A stays at 2 and B at 0, so one reference has vanished. Reversing the order only changes the error into one reference too many.

A caller could try to compensate by undoing the first call when the second throws, but that undo is another database call that can fail for the same reason. It would also need a creator value if the step being undone is a reduce, and the row may not come back as it was. A database transaction is the right tool, and it belongs in this class because this is where the connection string and the procedure names live.

Simply calling the two existing methods from a third one does not help, because each of them goes to the database by connection string and neither would join a transaction started on another connection. I could give both public methods a transaction argument, but then every caller has to open and manage a connection, which is exactly what a data access class should spare them. An ambient transaction scope would bring in another assembly for one method. SqlHelper already accepts a SqlTransaction in place of the connection string, so staying with it keeps the style of the class.

To use that form without a second copy of the parameter setup, I separate preparing the parameters from executing the procedure. The bodies that look up the cached array and fill it by position become private helpers returning the filled array, one for each direction. The public methods keep their signatures and shrink to fetching that array and executing with the same connection string, command type and procedure name as before. The names move into two private constants, since the helper uses the name as part of the cache key and the executing code needs the same text.

ControlReferencesMove prepares both arrays first, then opens a connection, begins a transaction, runs the reduce for the old path and the increase for the new path, and commits. There is no catch block: if either call throws, the using blocks dispose the uncommitted transaction, which rolls it back, and the exception reaches the caller unchanged. In the example above, a failure in the increase now leaves A at 3 and B at 0, while success gives 2 and 1. The two arrays belong to different procedures, so filling one cannot disturb the other.

Identical old and new paths need a decision. Running both procedures would probably come back to the same count, but a reduce that reaches zero may well remove the row, and the increase would then record a fresh creator for something that never changed. Returning before any connection is opened avoids that. The comparison is exact, so "A.ascx" and "a.ascx" count as different and go through both procedures; whether the database treats them as one control depends on its collation, and I would rather not guess at that here.

The reduce call reads no result, so its caller cannot tell whether any reference row changed. That remains true for the move: if the old control has no reference on that page, the increase still runs. Making the move conditional would mean trusting the affected row count, which a procedure can suppress, so I leave it out and keep the comment about the missing result beside the reduce execution, where it still applies. The opening comment speaks of both methods following the same steps, so it needs a small update to cover the move.

Tests should run against a database with the two procedures. They should pin down that a successful move changes both counts, that a failing increase leaves the old control's count where it was, and that equal paths change nothing. A plain increase and a plain reduce should also be checked for the same outcome as before, including when they follow a move, because all three share the cached parameter arrays.

@@ -1,9 +1,10 @@
 /*
  * Raises or lowers a stored reference count for a control, keyed by a page path, a control path
- * and an environment id, through one stored procedure for each direction. Both methods follow the
+ * and an environment id, through one stored procedure for each direction. Both directions follow the
  * same steps. They look up the parameter array cached under the connection string and procedure
  * name, build and cache it on the first call, fill it by position, and execute it without reading
- * any result. Only the increase call also passes a creator value.
+ * any result. Only the increase call also passes a creator value. A move runs one reduce and one
+ * increase inside a single transaction.
  */
 using Microsoft.ApplicationBlocks.Data;
 using System.Data.SqlClient;
@@ -14,12 +15,21 @@
 {
     public class ControlReferencesDataAccess
     {
+        private const string IncreaseProcedureName = "dbo.pr_site_config_controlreferences_Increase";
+        private const string ReduceProcedureName = "dbo.pr_site_config_controlreferences_Reduce";
+
         /// <summary>
         /// 控件引用数递增
         /// </summary>
         public void ControlReferencesIncrease(string path, string controlpath, int environmentid,string Creator)
         {
-            string procedureName = "dbo.pr_site_config_controlreferences_Increase";
+            SqlParameter[] spParameters = GetIncreaseParameters(path, controlpath, environmentid, Creator);
+            SqlHelper.ExecuteNonQuery(ConnectionString.LMSRead, CommandType.StoredProcedure, IncreaseProcedureName, spParameters);
+        }
+
+        private static SqlParameter[] GetIncreaseParameters(string path, string controlpath, int environmentid, string Creator)
+        {
+            string procedureName = IncreaseProcedureName;
             // The cache key is the connection string plus the procedure name, so each procedure
             // keeps its own array. A null result means nothing has been cached yet for that pair,
             // which happens on the first call.
@@ -45,7 +55,7 @@
             spParameters[2].Value = environmentid;
             spParameters[3].Value = Creator;
 
-            SqlHelper.ExecuteNonQuery(ConnectionString.LMSRead, CommandType.StoredProcedure, procedureName, spParameters);
+            return spParameters;
         }
 
         /// <summary>
@@ -53,9 +63,17 @@
         /// </summary>
         public void ControlReferencesReduce(string path, string controlpath, int environmentid)
         {
-            // Same flow as the increase method, but with three parameters and no creator. It is
+            SqlParameter[] spParameters = GetReduceParameters(path, controlpath, environmentid);
+            // No result is read back, so the caller gets no sign of whether any reference row
+            // changed.
+            SqlHelper.ExecuteNonQuery(ConnectionString.LMSRead, CommandType.StoredProcedure, ReduceProcedureName, spParameters);
+        }
+
+        private static SqlParameter[] GetReduceParameters(string path, string controlpath, int environmentid)
+        {
+            // Same flow as the increase parameters, but with three parameters and no creator. It is
             // cached under its own procedure name.
-            string procedureName = "dbo.pr_site_config_controlreferences_Reduce";
+            string procedureName = ReduceProcedureName;
             SqlParameter[] spParameters = SqlHelperParameterCache.GetCachedParameterSet(ConnectionString.LMSRead, procedureName);
 
             if (spParameters == null)
@@ -72,9 +90,34 @@
             spParameters[1].Value = controlpath;
             spParameters[2].Value = environmentid;
 
-            // No result is read back, so the caller gets no sign of whether any reference row
-            // changed.
-            SqlHelper.ExecuteNonQuery(ConnectionString.LMSRead, CommandType.StoredProcedure, procedureName, spParameters);
+            return spParameters;
+        }
+
+        /// <summary>
+        /// 控件引用转移（旧控件递减与新控件递增在同一事务内完成）
+        /// </summary>
+        public void ControlReferencesMove(string path, string oldcontrolpath, string newcontrolpath, int environmentid, string Creator)
+        {
+            // Nothing moves between identical paths, so the stored reference is left alone.
+            if (oldcontrolpath == newcontrolpath)
+            {
+                return;
+            }
+
+            SqlParameter[] reduceParameters = GetReduceParameters(path, oldcontrolpath, environmentid);
+            SqlParameter[] increaseParameters = GetIncreaseParameters(path, newcontrolpath, environmentid, Creator);
+
+            using (SqlConnection connection = new SqlConnection(ConnectionString.LMSRead))
+            {
+                connection.Open();
+                // Leaving the block without a commit rolls back, so a failure undoes both calls.
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, ReduceProcedureName, reduceParameters);
+                    SqlHelper.ExecuteNonQuery(transaction, CommandType.StoredProcedure, IncreaseProcedureName, increaseParameters);
+                    transaction.Commit();
+                }
+            }
         }
 
 
